With multiple selection allowed, Ctrl and a left click can add targets in the galaxy view, but the same gesture cannot take one away. Ctrl-clicking a selected target should deselect only that one, so a misclick does not cost the whole selection.

When a left click lands on a target, CursorClick calls the target's own CursorClick and then only SelectTarget. That method reads Ctrl together with AllowMultipleSelection to choose between adding the target and replacing the selection, so every outcome ends with the target selected. A target that is already selected is passed over. The only ways a click shrinks the selection are through empty space, which is the else branch for a null Target, and through a click without Ctrl on an unselected target, which replaces the whole selection. A player who has built up a group and picked one target too many has to start again.

I put the decision in CursorClick and leave the meaning of SelectTarget alone. GalaxyView calls SelectTarget with true as its second argument, and a method of that name should not deselect something because a key happens to be held. The Ctrl and AllowMultipleSelection test is now needed in two places, so it moves into one small method and adding and removing cannot drift apart. SelectTarget still checks forbidMultipleSelection first. To remove the target I only set its Selected flag to false. Selection is already kept in step with that flag through SelectedChanged, and changes are announced through SelectionChanged, so repeating that bookkeeping here would risk a double announcement.

Take A and B selected, multiple selection allowed and Ctrl held, with a click on B. Today the click goes to SelectTarget and A and B both stay selected. With the new branch B's flag goes to false, A remains, and listeners should get a single Remove for B. If A is the only selected target, the same click leaves the selection empty. GalaxyView checks for a count of 1 before it reads the first entry, so an empty selection is safe there.

A click without Ctrl, or with AllowMultipleSelection false, still goes to SelectTarget as before, and so does Ctrl with a target that is not selected yet. The target's own CursorClick still runs first in every case, and the right button never reaches this branch. A test should pin down the A and B case with its single Remove, and that the same click changes nothing when multiple selection is off. The Selected setter probably raises SelectedChanged on every real change, but I still have to check that, because the removal depends on it.

@@ -4,7 +4,8 @@
  * GalaxyViewCursorTarget passing ValidateHighlight, and assigns it to Target, whose setter moves
  * the highlight and the enter and exit calls. Press, release and drag on buttons 0 and 1 go to the
  * targets. A release on the press target without a drag becomes a click, and a left click selects
- * or clears. Selection stays in step with each target's Selected flag through SelectedChanged, and
+ * or clears; with Ctrl held and multiple selection allowed, it deselects a target already selected.
+ * Selection stays in step with each target's Selected flag through SelectedChanged, and
  * every change is announced through SelectionChanged.
  */
 using UnityEngine;
@@ -95,8 +96,7 @@
 			
 			// Ctrl adds to the selection when that is allowed. Otherwise, selecting B while A is
 			// selected raises Remove A, Refresh, then Add B.
-			if (!forbidMultipleSelection && AllowMultipleSelection &&
-			    (Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl)))
+			if (!forbidMultipleSelection && this.IsMultipleSelectionRequested())
 			{
 				this.Selection.Add(targetToSelect);
 				this.OnSelectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, targetToSelect));
@@ -303,6 +303,12 @@
 		this.Command = Commands.None;
 	}
 	
+	private bool IsMultipleSelectionRequested()
+	{
+		return (this.AllowMultipleSelection &&
+		        (Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl)));
+	}
+
 	protected virtual void CursorClick(int mouseButtonIndex)
 	{
 		if (null != this.Target)
@@ -313,7 +319,16 @@
 		{
 			if (null != this.Target)
 			{
-				this.SelectTarget(this.Target);
+				if (this.IsMultipleSelectionRequested() && this.Selection.Contains(this.Target))
+				{
+					// SelectTarget ignores targets already selected, so Ctrl deselects here;
+					// Target_SelectedChanged then updates Selection and raises Remove.
+					this.Target.Selected = false;
+				}
+				else
+				{
+					this.SelectTarget(this.Target);
+				}
 			}
 			else if (this.Selection.Count > 0)
 			{
